Entering and leaving the side-content map is harder to follow than it should be. The component's configured world and theme exist twice, once on the component and once in class-wide copies that must be filled in before use. The steps for leaving the map are also written out in two places. Please simplify this so each setting has one source and each step is written once. For a scene with one such component, everything observable must stay the same: when the map counts as open, when the popup theme is set or removed, and which world is requested.

The component has three moments that matter: the player continues into the side world, the player returns to the main map, or something else sends the player to another world. All three work today, so this is about shape and not about a wrong result. What bothers me is that the same facts and the same steps are spelled out more than once, and a later change could easily reach only one of the copies.

The first duplication is the configuration. `Start` copies `world` into `worldID` and `themeFactory` into `theme`, and the only reason is that `OnContinue` is static and cannot read instance fields. Meanwhile `GoToWorld`, an instance method, compares the event against `world` directly. So one handler asks for the static copy and another checks against the instance value, and the two agree only because `Start` ran. The initial value of 1 on `worldID` makes this murkier: it looks like a meaningful default, yet `Start` overwrites it before it registers any handler.

The second duplication is leaving the map. `GoToWorld` clears `inMap` and calls `RemoveTheme`, and `ReturnToMainMap` does exactly the same two things before it picks a target world. If leaving ever needs a third step, both places have to be found. The dispatch of `GoToWorldEvent` is likewise written out twice, once for each direction.

The root cause of the first problem is the static handler, so I make `OnContinue` an instance method and let it read `world` and `themeFactory` itself. The copies in `Start` and the two static fields then have no purpose. `OnReturnToMainMap` is already an instance method without parameters and is registered through the same kind of call, so an instance `OnContinue` fits the registration as it stands. The alternative would be to go the other way and have `GoToWorld` compare against `worldID`, but that keeps the copying and the odd default alive, so it only hides the problem.

`inMap` is different and has to remain static under its present name. Much of the program asks `OpenSideContentMap.InMap()` without holding a component, and tests reset the field by name through reflection, looking for a non-public static one. I put a short comment on the field saying why it is static, because once its two neighbours are gone it is the odd one out and somebody may be tempted to convert it as well.

For the shared steps I add `LeaveSideMap`, which clears the flag and removes the theme, and `DispatchGoToWorld`, which sends the event for a given world. `ReturnToMainMap` then shrinks to two calls with a single caller, so I fold it into `OnReturnToMainMap`. Entering happens in one place only, so I leave those steps inside `OnContinue` and do not wrap them in a helper of their own. There I also turn the negated condition into an early return, which keeps the rule about repeated continue events at the top and the real work unindented.

Order is the part to be careful with. On return, the flag must be cleared before the event goes out, because this component listens to the same event: if `inMap` were still true when `GoToWorld` saw a main-map world, the theme would be removed a second time. On continue, the flag and theme are set before the dispatch. I keep both sequences as they are and add a comment at the return path, since the dependency is not obvious there.

Take a component with `world` set to 10000. Today a continue event with `inMap` false sets the flag, applies the copied theme and dispatches world 10000 out of `worldID`; with the new lines it does the same with 10000 read from `world`. A second continue does nothing in either form. If a `GoToWorldEvent` for world 3 then arrives, 3 differs from 10000, so the flag is cleared and the theme removed, now through `LeaveSideMap`. An event for 10000 leaves both alone, before and after.

One case does differ: two of these components alive together with different settings. Today the one that started last decides the world and theme for a continue event; afterwards each component uses its own. That setup is already inconsistent, because the other component's `GoToWorld` sees a world that is not its own and clears the flag at once. Probably only one exists at a time, but the scene setup still has to be checked. A handler that fires late, after the object is destroyed, is no new concern for `OnContinue`, since it reads only plain fields of the component.

A test should pin that a continue event opens the map and requests the configured world with the configured theme, and that repeating it requests nothing more. It should also pin that returning removes the theme exactly once and requests the world for the user's current level, and that an event for a foreign world closes the map while one for the side world does not. The comment at the top of the file describes the static copies, so I reword it to match.

@@ -1,9 +1,9 @@
 /*
- * Moves the player between the main map and the side-content world, keeping in static fields
- * whether the side map is open. Start copies the serialized world and theme into statics so the
- * static handlers can use them, then registers handlers for continue, return and world-change
- * events. Continuing sets the popup theme and goes to the side world. Returning removes the theme
- * and goes to the world of the user's current level.
+ * Moves the player between the main map and the side-content world, keeping in a static field
+ * whether the side map is open. Start registers handlers for continue, return and world-change
+ * events, which read the serialized world and theme of the component directly. Continuing sets
+ * the popup theme and goes to the side world. Returning removes the theme and goes to the world
+ * of the user's current level.
  */
 using LiveEvents.Events;
 using UI.Map;
@@ -13,8 +13,7 @@
 {
   public class OpenSideContentMap : LiveEvents.LiveEventInitializer
   {
-    private static string theme;
-    private static int worldID = 1;
+    // Static because InMap() is asked by code that holds no reference to this component.
     private static bool inMap;
 
     [SerializeField]
@@ -29,9 +28,6 @@
 
     private void Start()
     {
-      worldID = world;
-      theme = themeFactory;
-
       var eventService = GlobalState.EventService;
       eventService.Persistent.AddEventHandler<LiveEventContinueEvent>(OnContinue);
       eventService.Persistent.AddEventHandler<ReturnToMainMapEvent>(OnReturnToMainMap);
@@ -52,40 +48,41 @@
     {
       // Leaving for any other world by other means also resets the flag and theme.
       if (inMap && gameEvent.worldID != world)
-      {
-        inMap = false;
-        GlobalState.PopupService.RemoveTheme();
-      }
+        LeaveSideMap();
     }
 
     private void OnReturnToMainMap()
     {
-      ReturnToMainMap();
+      // Leave before dispatching, so that GoToWorld finds the flag already cleared.
+      LeaveSideMap();
+      // The target world is derived from the user's current level through MapUtil.
+      DispatchGoToWorld(MapUtil.WorldForLevel((int) GlobalState.User.currentLevel));
 
       // can be null if side content has ended
       if (isEventCompleted && gameObject != null)
         Destroy(gameObject);
     }
 
-    private static void OnContinue()
+    private void OnContinue()
     {
       // Repeated continue events while already in the map do nothing.
-      if (!InMap())
-      {
-        inMap = true;
+      if (inMap)
+        return;
 
-        GlobalState.PopupService.SetTheme(theme);
-        GlobalState.EventService.Dispatch<GoToWorldEvent>(new GoToWorldEvent(worldID));
-      }
+      inMap = true;
+      GlobalState.PopupService.SetTheme(themeFactory);
+      DispatchGoToWorld(world);
     }
 
-    private static void ReturnToMainMap()
+    private static void LeaveSideMap()
     {
       inMap = false;
       GlobalState.PopupService.RemoveTheme();
-      // The target world is derived from the user's current level through MapUtil.
-      var world = MapUtil.WorldForLevel((int) GlobalState.User.currentLevel);
-      GlobalState.EventService.Dispatch<GoToWorldEvent>(new GoToWorldEvent(world));
+    }
+
+    private static void DispatchGoToWorld(int targetWorld)
+    {
+      GlobalState.EventService.Dispatch<GoToWorldEvent>(new GoToWorldEvent(targetWorld));
     }
   }
 }
